Asking the discovery polling task to flush old discovery info on its first collection does not always work. If the proceed predicate declines the first run, the request is dropped and every later collection runs without a flush, so stale aids can be reported. Separately, anyone reading Nodes while a discovery is in progress is held up until the programming service answers.

The flush should apply to the first discovery that actually completes, however many runs are skipped before it. Reading Nodes during a discovery should immediately give the previous result, or the empty starting array if there is none.

The body of ExecuteBodyOnCommThread does three things under one lock: it asks the predicate, calls DiscoverWirelessAids, and stores the result in _nodes. After the lock it sets _flushDiscoveryInfoOnCollection to false, whether or not the service was called. Both problems come from this shape. The flag records that a run has happened, when what matters is that a discovery has happened, and the lock covers far more work than the one assignment it needs to protect.

The lost flush is easiest to see with values. Take a task built with the flush requested and a predicate that returns false on the first run and true afterwards. Today run one makes no service call but still clears the flag, so run two calls DiscoverWirelessAids(false), as does every run after it. The caller asked for a flush and never gets one. With the new lines run one returns early and leaves the flag alone, run two calls DiscoverWirelessAids(true), and run three calls it with false.

This combination is a real one. The communication agent adapter passes both a flush setting and a proceed predicate when it constructs this task, so a declined first run is a situation callers can reach. It is also silent: nothing fails, and the results merely come from discovery info that was supposed to be cleared.

The reader problem concerns the Nodes getter, which takes the same _nodesLock. Suppose the last result holds two aids and a new discovery takes three seconds to return. A reader arriving at the start of that call waits the full three seconds today. With the service called before the lock is taken, the reader gets the two-aid array at once, and the new array appears on the next read after it is stored. If no discovery has finished yet, the reader gets the empty starting array.

Moving the predicate out of the lock matters for its own sake. It is a delegate supplied from outside, and running it while holding a private lock means that a predicate which waits on another thread that is reading Nodes would never return. Nothing about deciding whether to proceed touches _nodes, so the lock gives it no protection in exchange for that risk.

A smaller fix would be to move the clearing of the flag inside the existing if block. That repairs the flush but leaves the service call under the lock, and both faults sit in the same few statements, so I prefer to reshape the body once. I could also drop the lock and mark the array field volatile, since only a reference is swapped. Keeping the lock around the assignment is just as correct and leaves the getter's code as it is.

Failure needs care. If DiscoverWirelessAids throws today, control never reaches the line that clears the flag, and _nodes keeps its old value. I want to retain that, so the flag is cleared only after the call has returned, and the array is stored after that. A failed first discovery therefore leaves the flush pending for the next attempt. The flag itself needs no lock: it is set in the constructor and otherwise used only in the body, which by its name runs on the communication thread.

The one thing callers could notice beyond the flush is that a read no longer doubles as a wait for a discovery in progress. Code that relied on blocking in Nodes to get fresh results would now receive the earlier array. The agent passes task.Nodes along with task.Exception, which suggests that it reads them after the run has finished, but I should still check that the adapter waits for completion before it reads. I am renaming the private field, because its meaning changes from first run to next discovery. The constructor parameter keeps its name, so named arguments still compile.

Tests should use a fake programming service that records the flush argument. One case skips two runs, then allows two, and expects true followed by false. Another throws on the first discovery and expects the second to flush as well. A third holds the service call open, reads Nodes from another thread, and expects the previous array without delay. A last one confirms that a skipped run leaves the same array reference in place.

@@ -1,8 +1,10 @@
 /*
  * Polls the programming service for discovered wireless aids and keeps the latest array for
  * readers on other threads. A nonzero poll frequency sets UseAutoResetEvent and a repeat duration
- * in milliseconds; TimeSpan.Zero leaves both off. The flush flag applies only to the first run. An
- * optional predicate can skip a run, which leaves the previous nodes in place.
+ * in milliseconds; TimeSpan.Zero leaves both off. The flush flag applies to the first discovery
+ * that completes, however many runs are skipped before it. An optional predicate can skip a run,
+ * which leaves the previous nodes in place and a pending flush pending. Readers do not wait for
+ * the service: while a discovery is running they get the result of the one before it.
  */
 namespace Zenrovio.Hia.Audiology.Communications.Tasks
 {
@@ -13,7 +15,11 @@
     // DO NOT RENAME CLASS (IT IS CALLED BY REFLECTION BY TASKEXECUTIVE.CS)
     public class TaskCollectDiscoveryResults : CommunicationAgent.Task
     {
-        private bool _flushDiscoveryInfoOnCollection;
+        /// <summary>
+        /// True until a requested flush has been carried out by a completed discovery. After
+        /// construction it is used only by the task body, so it needs no lock.
+        /// </summary>
+        private bool _flushOnNextDiscovery;
         private Func<bool> _proceedWithDiscovery;
         /// <summary>
         /// Starts as an empty array, so Nodes returns an empty result rather than null before the
@@ -28,7 +34,7 @@
             // For example, a 500 ms poll frequency gives true and a repeat of 500 ms, while
             // TimeSpan.Zero gives false and 0.
             this.UseAutoResetEvent = pollFrequency != TimeSpan.Zero;
-            this._flushDiscoveryInfoOnCollection = flushDiscoveryInfoOnFirstCollection;
+            this._flushOnNextDiscovery = flushDiscoveryInfoOnFirstCollection;
             _repeatDuration = TaskExecutive.TimeDiff.FromMilliseconds(pollFrequency.TotalMilliseconds);
             this._proceedWithDiscovery = proceedWithDiscovery;
         }
@@ -45,18 +51,32 @@
 
         protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
+            if (!ShouldDiscover())
+            {
+                // A skipped run keeps the old nodes and leaves a pending flush pending.
+                return;
+            }
+
+            // The service call can be slow, so it is made without holding the lock.
+            WirelessAidDiscoveryInfo[] discoveredNodes = programmingService.DiscoverWirelessAids(this._flushOnNextDiscovery);
+
+            // Reached only when the service call returned. If it throws, the next discovery
+            // still flushes.
+            this._flushOnNextDiscovery = false;
+
             lock (_nodesLock)
             {
-                // A null predicate means every run discovers. A predicate that returns false keeps
-                // the old nodes for this run.
-                if (_proceedWithDiscovery == null || _proceedWithDiscovery())
-                {
-                    this._nodes = programmingService.DiscoverWirelessAids(this._flushDiscoveryInfoOnCollection);
-                }
+                this._nodes = discoveredNodes;
             }
-            // Cleared after every run, including skipped ones and outside the lock. If the
-            // predicate skips the first run, no later run flushes.
-            this._flushDiscoveryInfoOnCollection = false;
+        }
+
+        /// <summary>
+        /// A null predicate means every run discovers. The predicate is foreign code, so it must
+        /// not be called while the nodes lock is held.
+        /// </summary>
+        private bool ShouldDiscover()
+        {
+            return _proceedWithDiscovery == null || _proceedWithDiscovery();
         }
 
         public WirelessAidDiscoveryInfo[] Nodes
@@ -66,7 +86,8 @@
                 lock (_nodesLock)
                 {
                     // Returns the stored array reference itself, so callers and the task share the
-                    // same array until the next discovery replaces it.
+                    // same array until the next discovery replaces it. While a discovery is
+                    // running this is still the previous result, or the empty starting array.
                     return this._nodes;
                 }
             }
